In the history list, a row shows whether a deal was a buy or a sell, and what state its symbol is in, only through two pictures. The row binding gives neither picture a text alternative, so someone using a screen reader hears the row's text and never learns which side the deal was on.

Make both pictures announce what they currently show, in readable words, and keep the announcement right when a row is reused for another deal or the symbol's state changes. What sighted users see, and what tapping a row does, should stay the same.

The row binds two ImageViews, img_symbol and img_buy_sell, and all each one receives is an image resource picked by a converter from SymbolStatus.Value.SymbolState or from Side. Nothing here sets a ContentDescription. As the header comment says, the other values go into text views, which a screen reader can read without help. Trade side and symbol state have no such text in the row as the header describes it, so they are lost to anyone who cannot see the icons. For a list of past deals, buy versus sell is too basic a fact to leave out.

A fixed description in the row layout cannot solve this, because the picture depends on the view model and the same row view is reused for different deals. The description has to come from the same source as the picture. I therefore bind it next to the image resources, with the same two paths, so that whatever refreshes the icon also refreshes the words. I leave the row itself without a description. Row taps are bound on the whole view, and TalkBack normally builds the announcement of a clickable row from its children, so describing the two images adds the missing words without replacing what is already read.

The shortest route would be a fluent binding straight onto ContentDescription of each image. MvvmCross sets such a target through reflection, and a linked Android release build can strip a property setter that no code calls directly. That kind of failure would show up only in release builds. I prefer two small public properties on the holder, SymbolStateDescription and SideDescription, whose setters assign ContentDescription in ordinary code. They have to be public so that the binding can find them by name. They take object, which lets the raw view model value arrive without another converter class, and the images move from locals to fields so that the setters can reach them.

The words come from the name of the value. Side and SymbolState are probably enums, so ToString gives a name, and ToSpokenText puts a space where a lower-case letter meets an upper-case one and turns underscores into spaces. The drawback is that these names are not translated. Proper translations would need string resources and a mapping for every value, which is a separate piece of work, and an untranslated "Sell" is still far more useful than silence.

Take a deal whose Side is named Sell. Today the sell image appears and the image gets no description from this binding; afterwards the same image appears and its description is "Sell". Take a symbol state named, for illustration, MarketClosed. Today only the icon changes; afterwards the description reads "Market Closed", and a name such as MARKET_CLOSED would read "MARKET CLOSED". A null value gives a null description, which also clears whatever an earlier deal left on a reused row.

Row layouts can differ, since the header says that the times are bound only when their views exist. The setters dereference the images, so I bind each description only when its image was found. The image resource bindings keep their arguments, converters and order. The constructor is untouched, so HistoryTabViewBase, which creates the holder from an item view and a context, needs no change. It still has to be checked that the row layouts do not mark these images as unimportant for accessibility, because that would keep the new text from being announced.

A test should bind a holder to a view model with one side and check the description of img_buy_sell, then give it a view model with the other side and check that the text follows. A second case should change the symbol state on a bound row and expect both the image and its description to move together. A third should use a layout without one of the images and confirm that the other is still described. It is also worth listening to a row once with TalkBack, since the order of the spoken parts depends on the layout.

@@ -2,7 +2,9 @@
  * Binds one row of the history list to an IDealViewModel. Symbol state and trade side pick image
  * resources, and symbol name, size and net P/L fill text views. Opening and closing times are
  * bound only when the row layout has their views, and tapping the row runs ShowDealDetailsCommand.
+ * Both images also get a content description, so that a screen reader can announce what they show.
  */
+using System.Text.RegularExpressions;
 using Android.Views;
 using Android.Widget;
 using Mobile.Droid.miriNex.Converters;
@@ -15,6 +17,9 @@
 {
     public class HistoryRecyclerViewHolder : BaseRecyclerViewHolder<IDealViewModel>
     {
+        private ImageView _symbolImage;
+        private ImageView _sideImage;
+
         public HistoryRecyclerViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
 
@@ -26,12 +31,23 @@
             // appended to it.
             base.CreateBindings(view, bindingSet);
 
-            var symbolImage = view.FindViewById<ImageView>(Resource.Id.img_symbol);
-            var sideImage = view.FindViewById<ImageView>(Resource.Id.img_buy_sell);
+            _symbolImage = view.FindViewById<ImageView>(Resource.Id.img_symbol);
+            _sideImage = view.FindViewById<ImageView>(Resource.Id.img_buy_sell);
 
             bindingSet
-                .BindImageResourceFromId(symbolImage, vm => vm.SymbolStatus.Value.SymbolState, SymbolStateToImageIdConverter.Instance)
-                .BindImageResourceFromId(sideImage, vm => vm.Side, TradeSideToImageIdConverter.Instance);
+                .BindImageResourceFromId(_symbolImage, vm => vm.SymbolStatus.Value.SymbolState, SymbolStateToImageIdConverter.Instance)
+                .BindImageResourceFromId(_sideImage, vm => vm.Side, TradeSideToImageIdConverter.Instance);
+
+            // The descriptions follow the same values as the images, so a reused row never
+            // announces the previous deal.
+            if (_symbolImage != null)
+            {
+                bindingSet.Bind(this).For(v => v.SymbolStateDescription).To(vm => vm.SymbolStatus.Value.SymbolState);
+            }
+            if (_sideImage != null)
+            {
+                bindingSet.Bind(this).For(v => v.SideDescription).To(vm => vm.Side);
+            }
 
             // Kept in a variable because net P/L drives both the text and, through
             // ValueSignToColorConverter, the text colour.
@@ -58,5 +74,25 @@
             // on the row runs the command.
             bindingSet.BindClick(view, vm => vm.ShowDealDetailsCommand);
         }
+
+        // Binding targets. They are public because MvvmCross looks them up by name.
+        public object SymbolStateDescription
+        {
+            get { return _symbolImage.ContentDescription; }
+            set { _symbolImage.ContentDescription = ToSpokenText(value); }
+        }
+
+        public object SideDescription
+        {
+            get { return _sideImage.ContentDescription; }
+            set { _sideImage.ContentDescription = ToSpokenText(value); }
+        }
+
+        // Splits a value name into words, so that it is not read out as one long word.
+        private static string ToSpokenText(object value)
+        {
+            var name = value?.ToString();
+            return name == null ? null : Regex.Replace(name, "(?<=[a-z])(?=[A-Z])|_", " ");
+        }
     }
 }
